Menu administration has no direct way to list or count the immediate children of a menu. GetMenu only returns enabled children granted to one role. Deleting a menu leaves its children pointing at a missing parent. Admin pages need every child, enabled or not, and a child count, so they can warn before a delete.

Today there are two ways to query menus. GetMenu goes through tb_sys_role_menu for one JSE_ID and keeps only MNU_ZT=1, so a disabled child, or a child that no role has been granted, never shows up. GetNum and GetList take a raw strWhere string, so a caller can only ask "what is under menu 3" by writing a condition like "MNU_FID=3" by hand. Delete removes the menu row and its role links but leaves any rows whose MNU_FID points at it. An administrator who wants to warn about this, or to show the whole tree, has no proper query for it.

I will add two small methods that work on the tree through MNU_FID alone, with no role and no status filter. GetChildNum counts the direct children of a menu. GetChildren returns them as a DataTable. Both bind the id as an Oracle parameter, the same way GetModel and GetMenu do, instead of building a where string. GetChildren uses the same "order by MNU_SX,MNU_ID" as GetList and GetMenu, so an admin tree lists children in the same order users see. For the count I use DbHelperOra.Query with parameters rather than GetSingle, because this class already calls Query that way, and I read the scalar from the first cell.

For example, say menus 12 and 13 both have MNU_FID 3, and 13 has MNU_ZT 0. Then GetChildNum(3) gives 2 and GetChildren(3) gives both rows, 12 before 13 if their MNU_SX values are equal. GetMenu(role, 3) still gives at most 12, and only if that role has been granted it. A menu with no children gives 0 and an empty table. Rows with a null MNU_FID match no id, so a menu's children are only the rows that point at it explicitly.

None of the existing methods change. Delete keeps deleting only the row and its role links, so the BLL wrappers behave exactly as before. A test should check that disabled and ungranted children are counted and listed, and that the ordering matches GetList.

@@ -36,6 +36,15 @@
             // Runs a count query with the optional condition and converts the scalar result to an
             // int.
             return Convert.ToInt32(DbHelperOra.GetSingle(strSql.ToString()));
+        }
+
+        /// <summary>某菜单的直接子菜单数(不分角色、状态)</summary>
+        public int GetChildNum(int mnu_id)
+        {
+            OracleParameter[] parameters = { new OracleParameter(":MNU_FID", OracleType.Number, 4) };
+            parameters[0].Value = mnu_id;
+            DataTable dt = DbHelperOra.Query("select count(1) from tb_sys_menu where MNU_FID=:MNU_FID", parameters).Tables[0];
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         /// <summary>增加一条数据</summary>
@@ -148,6 +157,15 @@
             return DbHelperOra.Query(strSql.ToString(), parameters).Tables[0];
         }
 
+        /// <summary>某菜单下的全部直接子菜单(不分角色、状态)</summary>
+        public DataTable GetChildren(int parentId)
+        {
+            OracleParameter[] parameters = { new OracleParameter(":MNU_FID", OracleType.Number, 4) };
+            parameters[0].Value = parentId;
+            // Same ordering as GetList and GetMenu.
+            return DbHelperOra.Query("select * from tb_sys_menu where MNU_FID=:MNU_FID order by MNU_SX,MNU_ID", parameters).Tables[0];
+        }
+
         /// <summary>菜单的标题路径,如 "系统管理 > 用户管理"</summary>
         public string GetTitlePath(string mnu_id)
         {
